The local-axis display of a line stiffener does not follow one rule. Rebuilding the picture-view cross section drops the axes, and only some callers put them back. A line-view refresh shows axes on an unselected member in highlight view mode, although the normal axis update hides them there. An axis display is also discarded without being deleted when its bounds are invalid, and can be left undeleted when the visual is removed. Axes should appear exactly when the filter, visibility and highlight mode call for them, survive a rebuild, and be properly deleted when discarded.

The local axes are a single cached display whose content is placed in two groups of children, one for line views and one for picture view. Several methods touch those groups, and each has its own idea of when the axes belong there and when the display can go. The faults I see all come from that: the rule for showing axes is written twice in different forms, and the rule for disposing of them is written in pieces.

The first fault is in `SetupCrossSection`. It clears `pictureViewVisuals.Children` and then adds only `pictureViewObject`. Its own comment admits that local axes go with the rest. A picture group that holds the model and the axes has two children before the call and one after it, even though the filter and the member's visibility have not changed.

`Update` hides this, because it calls `SetupCrossSection` first and `UpdateLocalAxes` later, so the axes are added again. Any other route into the cross-section rebuild gets no such repair. A shape change in picture view is probably one of those routes, and `base.Update()`, which runs after the axes are restored, may well reach it too. The method that empties the group is therefore the right place to refill it, because only there does every caller benefit.

The second fault is the condition in `RefreshGeometry`. It tests `ModelFilter.Filter.ShowLineStiffenerLocalAxes && CurrentlyVisible` and nothing else. `UpdateLocalAxes` starts from the same two facts but also treats the member as hidden when `Filter.HighLightViewMode` is on and `DataObject.IsSelected` is false. Take an unselected member with the axes filter on, `CurrentlyVisible` true and highlight mode on. `UpdateLocalAxes` computes false and removes the axes, yet the next line-view refresh computes true and adds them again. What the user sees then depends on which method ran last.

I want that decision made in one place, so I introduce a private property, `LocalAxesWanted`. It returns false when the filter is off or the member is not currently visible. Otherwise it returns true unless highlight mode is on and the member is unselected. For the member above it gives false in both methods. With highlight mode off, or with the member selected, it gives true in both, which is what each already computes today.

The third fault concerns deletion. `RemoveLocalAxes` detaches the content but calls `mLocalAxis.Delete()` only when the member is no longer visible, which makes sense for a display that may be attached again soon. `UpdateLocalAxisText` uses it as though it always disposed of the display, and then sets `mLocalAxis` to null itself. Suppose a visible member has a `SizeX` of NaN. `CurrentlyVisible` is true, so `Delete` is skipped, and the next statement drops the only reference this class keeps. The old display is replaced without ever being told that it is finished.

`RemoveVisual` has the same weakness in another form. It calls `RemoveLocalAxes` before `base.RemoveVisual()`, so if the member still counts as visible at that moment, the display is detached but stays cached and undeleted. `Update` is the one place that gets this right, with an explicit `Delete` after the conditional one. That is the pattern I want everywhere a display is given up for good.

So I split the job into two private helpers. `DetachLocalAxes` takes the content out of both groups and does nothing when there is no display. `DeleteLocalAxes` detaches, calls `Delete` and resets the field to null, so the field can never point at a deleted display. `RemoveLocalAxes` becomes a detach followed by a delete only when the member is not visible. Its behaviour stays what it is now, which matters because it is public.

The obvious alternative is to make `RemoveLocalAxes` always delete. I reject it because `UpdateLocalAxes` calls it whenever axes are not wanted, and a visible member with the filter switched off would then lose a display that is deliberately kept for reattachment. Another option is to have `SetupCrossSection` remember whether the axes were attached and restore that state. That would carry forward a stale answer, and it would miss the case where the axes have so far only been placed in the line-view group. Asking `LocalAxesWanted` afresh gives the correct answer in both situations.

The order inside `Update` needs attention once `SetupCrossSection` can attach axes. If the rebuild kept running first, it would either reattach the old display or build one that the next statements throw away. I therefore delete the old display first, then rebuild the cross section, then call `UpdateLocalAxes`. When axes are wanted, the rebuild creates the new display, and `UpdateLocalAxes` still has to put it in the line-view group. The membership test it already makes on the groups keeps the picture group from receiving the same content twice. When axes are not wanted, nothing is created and the field stays null, as happens today.

Within `SetupCrossSection` the axes go in after `pictureViewObject` and before `ClearPixelTransformations()`. That call probably resets state gathered from the child models, so it should run once the group is complete. No membership test is needed there, because the group has just been cleared. The same holds in `RefreshGeometry`, where I change only the condition.

One limit remains on purpose. A cross-section rebuild outside `Update` reuses a cached display if there is one, so it does not pick up a new midpoint or new directions. Refreshing those remains the job of `Update`, which always starts from a fresh display. Whether a selection change alone leads to an axis update still has to be checked. I leave that alone, since it concerns who calls the update and not what the update decides. The column line layer calls `UpdateLocalAxes()` on its children, and that call keeps its form and its result.

Tests should pin down the agreement between the paths. With the filter on and the member visible, a cross-section rebuild should leave the axis content in the picture group exactly once, and a second rebuild should not add another. With highlight mode on and the member unselected, both a line-view refresh and `UpdateLocalAxes` should leave the line group without axes, while selecting the member and repeating either call should bring them back. Turning the filter off should leave only `pictureViewObject` in the picture group after a rebuild.

For disposal, a test should give a visible member a display with a NaN bounds size, call `UpdateLocalAxisText`, and check that the old display is deleted once and a different one is attached. Calling `RemoveVisual` on a visible member should delete the display and leave the field null. Finally, `RemoveLocalAxes` on a visible member should still detach without deleting, so that the cached display returns on the next `UpdateLocalAxes`.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Rebuilds the picture-view model from the member's outline mesh with end caps. It
-        /// replaces everything pictureViewVisuals held, local axes included, and then clears the
-        /// pixel transformations.
+        /// replaces everything pictureViewVisuals held, puts the local axes back when they are
+        /// wanted, and then clears the pixel transformations.
         /// </summary>
         void SetupCrossSection()
         {
@@ -231,6 +231,11 @@
             pictureViewObject.Transform = pictureViewTransform.Transform;
             pictureViewVisuals.Children.Clear();
             pictureViewVisuals.Children.Add(pictureViewObject);
+            // Clearing the children also dropped the axes, so every rebuild has to restore them.
+            if (LocalAxesWanted)
+            {
+                pictureViewVisuals.Children.Add(GetLocalAxes());
+            }
 
             ClearPixelTransformations();
         }
@@ -253,9 +258,9 @@
                 geoModel.Geometry = MemberLine;
                 geoModel.Transform = lineViewTransform.Transform;
                 lineViewVisuals.Children.Add(geoModel);
-                // Axes are attached only when the filter asks for them and this visual is
-                // currently shown.
-                if (ModelFilter.Filter.ShowLineStiffenerLocalAxes && CurrentlyVisible)
+                // Same rule as UpdateLocalAxes, so a refresh never brings back axes that the
+                // highlight view mode hides.
+                if (LocalAxesWanted)
                 {
                     lineViewVisuals.Children.Add(GetLocalAxes());
                 }
@@ -297,15 +302,29 @@
         }
 
         /// <summary>
-        /// Attaches the axes to both the line and picture visuals, each at most once, when the
-        /// filter enables them and the member is visible. In highlight view mode an unselected
-        /// member counts as hidden. Otherwise the axes are removed.
+        /// True when the filter enables the local axes and the member is visible. In highlight view
+        /// mode an unselected member counts as hidden. Every place that attaches axes asks this
+        /// property, so they all agree.
+        /// </summary>
+        private Boolean LocalAxesWanted
+        {
+            get
+            {
+                if (!ModelFilter.Filter.ShowLineStiffenerLocalAxes || !CurrentlyVisible)
+                {
+                    return false;
+                }
+                return !Filter.HighLightViewMode || DataObject.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the axes to both the line and picture visuals, each at most once, when
+        /// LocalAxesWanted is true. Otherwise the axes are removed.
         /// </summary>
         public void UpdateLocalAxes()
         {
-            Boolean currentlyVisible = CurrentlyVisible;
-            if (Filter.HighLightViewMode && !DataObject.IsSelected) currentlyVisible = false;
-            if (ModelFilter.Filter.ShowLineStiffenerLocalAxes && currentlyVisible)
+            if (LocalAxesWanted)
             {
                 if (!lineViewVisuals.Children.Contains(GetLocalAxes()))
                 {
@@ -328,45 +347,69 @@
         /// </summary>
         public void RemoveLocalAxes()
         {
-            // Checking mLocalAxis first keeps GetLocalAxes from building a new display only to
-            // remove it.
-            if (mLocalAxis != null && GetLocalAxes() != null)
-            {
-                if (lineViewVisuals.Children.Contains(GetLocalAxes()))
-                {
-                    lineViewVisuals.Children.Remove(GetLocalAxes());
-                }
-                if (pictureViewVisuals.Children.Contains(GetLocalAxes()))
-                {
-                    pictureViewVisuals.Children.Remove(GetLocalAxes());
-                }
-            }
-            Boolean currentlyVisible = CurrentlyVisible;
-            if (!currentlyVisible && mLocalAxis != null)
-            {
-                mLocalAxis.Delete();
-                mLocalAxis = null;
-            }
-        }
-        /// <summary>
-        /// Order matters: the cross section is rebuilt first, which clears the picture visuals. The
-        /// old axes are then detached and deleted, so the new ones take the member's current
-        /// midpoint and directions, and they are re-added before the base update.
+            DetachLocalAxes();
+            if (!CurrentlyVisible)
+            {
+                DeleteLocalAxes();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cached axes out of both visuals and keeps the display itself. Does nothing
+        /// when no display has been built.
+        /// </summary>
+        private void DetachLocalAxes()
+        {
+            if (mLocalAxis == null)
+            {
+                return;
+            }
+            Model3D axes = mLocalAxis.Content;
+            if (axes == null)
+            {
+                return;
+            }
+            if (lineViewVisuals.Children.Contains(axes))
+            {
+                lineViewVisuals.Children.Remove(axes);
+            }
+            if (pictureViewVisuals.Children.Contains(axes))
+            {
+                pictureViewVisuals.Children.Remove(axes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display up for good, whether or not the member is visible: it is detached,
+        /// deleted and uncached, so the next GetLocalAxes call builds a fresh one.
+        /// </summary>
+        private void DeleteLocalAxes()
+        {
+            if (mLocalAxis == null)
+            {
+                return;
+            }
+            DetachLocalAxes();
+            mLocalAxis.Delete();
+            mLocalAxis = null;
+        }
+
+        /// <summary>
+        /// Order matters: the old axes are deleted first, because rebuilding the cross section
+        /// attaches axes again and the new ones must take the member's current midpoint and
+        /// directions. UpdateLocalAxes then adds them to the line visuals before the base update.
         /// </summary>
         public override void Update()
         {
+            DeleteLocalAxes();
             SetupCrossSection();
-            RemoveLocalAxes();
-            if (mLocalAxis != null)
-                mLocalAxis.Delete();
-            mLocalAxis = null;
             UpdateLocalAxes();
             base.Update();
         }
 
         public override void RemoveVisual()
         {
-            RemoveLocalAxes();
+            DeleteLocalAxes();
             base.RemoveVisual();
         }
 
@@ -379,8 +422,7 @@
         {
             if (mLocalAxis == null || double.IsNaN(mLocalAxis.Content.Bounds.SizeX) || double.IsNaN(mLocalAxis.Content.Bounds.SizeY) || double.IsNaN(mLocalAxis.Content.Bounds.SizeZ))
             {
-                RemoveLocalAxes();
-                mLocalAxis = null;
+                DeleteLocalAxes();
                 UpdateLocalAxes();
             }
             if (mLocalAxis != null)
